If a second fruit is eaten while the energy message from the first is still on screen, the energy changes but the text keeps showing the earlier result. Players can then see "Boosted" after eating a draining fruit. Each fruit should show its own message, with an option to keep the old behaviour.

RefillEnergy always applies the fruit's energyValue to healthBar.fillAmount and playerHealth.health. It only shows the floating message when energyAdded is inactive. Once a message is up, it runs an iTween move towards energyTarget and schedules HideCashText after 6 seconds. Any fruit eaten in that window gets no message of its own. For example, eat a +20 fruit and then a -10 fruit two seconds later. Today the blue "+ Energy Boosted" stays until second 6, even though the player just lost energy. With the change, the second fruit replaces it with the red "+ Energy Reduced", which stays until second 8.

The simplest fix is to cut the current message short before the existing check. That means cancelling the pending HideCashText invoke, stopping the running iTween on the text, and calling HideCashText itself. HideCashText already puts the text back at (0, -273, 0) and deactivates it, so the existing `if (!energyAdded.gameObject.activeSelf)` block then runs unchanged and sets the colour, text, move and new 6-second timer. Rewriting the block to drop the activeSelf check would also work. But it would reindent the whole body and lose the easy way back to the old behaviour.

The cancel has to happen. Without it, the first fruit's pending HideCashText would hide the new message early. CancelInvoke with the method name cancels every pending call of that name, which is what I want here. The tween also has to be stopped. Otherwise the old 30-second MoveTo would probably keep pulling the text towards energyTarget from wherever it had got to, alongside the new one. iTween is already in use in this method, so iTween.Stop on the text object needs nothing new.

The option is a public bool, restartEnergyMessage, defaulting to true so scenes get the new feedback. Turning it off gives exactly today's path. AddComponent callers are unaffected. Energy and health changes happen before the message logic and stay as they are. A test should eat two fruits of opposite sign within 6 seconds and check three things: the text and colour match the second fruit, the text is back at its start position when the new move begins, and the message hides 6 seconds after the second fruit rather than the first.

@@ -25,6 +25,9 @@
     public HealthController playerHealth;
     public Image healthBar;
     public AudioSource eatSFX;
+    // When set, a fruit eaten while the energy message is still showing restarts the message
+    // with that fruit's result instead of leaving the earlier text up.
+    public bool restartEnergyMessage = true;
 
     void Start()
     {
@@ -81,9 +84,17 @@
         playerHealth.health += tempHealth;
         Destroy(fruit);
 
-        // The message starts only when it is not already showing, so a second fruit within the 6
-        // seconds still changes energy but shows no new text. An energy value of zero counts as
-        // reduced.
+        // With restartEnergyMessage set, a message that is still showing is cut short: its pending
+        // hide is cancelled, its move is stopped and it is put back at its start position, so this
+        // fruit's text starts fresh with a full 6 seconds. Without it, the message starts only when
+        // it is not already showing, so a second fruit within the 6 seconds still changes energy
+        // but shows no new text. An energy value of zero counts as reduced.
+        if (restartEnergyMessage && energyAdded.gameObject.activeSelf)
+        {
+            CancelInvoke("HideCashText");
+            iTween.Stop(energyAdded.gameObject);
+            HideCashText();
+        }
         if (!energyAdded.gameObject.activeSelf)
         {
             energyAdded.gameObject.SetActive(true);
